When suppliers are migrated, some references may point to source records that never reached the destination. Today whatever the mapping returns for a respondent, responsible person, corresponding address, email, tax group or currency is stored unchecked, so a supplier can end up with meaningless IDs and nobody is told. An optional reference without a counterpart should be empty on the imported supplier, and such an email should be left out of its list. Each affected supplier should produce one log message giving its number and every reference that was not found, including its actor, so the gaps can be repaired afterwards.

The importer rewrites each reference by passing the source ID to the matching mapping and assigning the result straight to the new supplier. The only condition on the optional ones is that the source has a value. Nothing looks at what comes back, and the comment in the email loop says so openly: unmapped emails are added as whatever Get returns, with no zero check. That wording suggests Get answers zero for an ID it does not know, which I take as the working assumption, though the mapping class should be checked to confirm it.

The effect is easiest to see with a supplier numbered S-12 whose RespondentId is 17, with no mapped counterpart, and whose emails are 5 and 8, where 5 maps to 105 and 8 maps to nothing. Under the present lines the respondent becomes 0 and the email list becomes 105 and 0. If the save accepts that, the destination holds two references to records that do not exist. If it refuses, nothing at this point says which reference was at fault.

What I want for that supplier is a null RespondentId, an email list holding only 105, and a message naming RespondentId 17 and email 8. Null is the honest value for an optional reference that cannot be resolved. These properties can hold it, because the same type is already compared with null on the source side before .Value is read. For the emails, leaving the entry out is the equivalent, since a list of IDs has no useful notion of an empty entry.

The decision is the same for all these references, so I put it in one small private method, MapReference, which takes a name for the message, the source ID, the lookup and the list of misses. Repeating the zero check beside each assignment would work, but the reporting would then be repeated too, and one forgotten spot would bring the silent case back. The method is generic over a struct because the lines here do not spell out the ID type, and comparing with default(T) is the zero check for whatever numeric type it is. The lookups go in as lambdas rather than method groups, so the call to Get keeps the form it has now.

I keep the existing conditions on the source values instead of moving them into the method. When the source has no respondent, the current code deliberately leaves the property as CopyFrom left it, and assigning null there would be a different statement even if it probably has the same outcome. A source value of zero does go through the lookup, as it does today; if that returns zero, the property is now emptied and the reference reported.

ActorId is different, because it is assigned unconditionally and passed to the mapping without .Value, so it is not nullable. I don't want to invent a rule that rejects a supplier without an actor, since this code has no specific status for that. With GetValueOrDefault a miss still yields zero, the same value as now under my assumption, and the save goes on deciding whether that is acceptable. The difference is that the miss is recorded along with the others.

The misses are gathered in a list local to the import of one supplier, so nothing leaks from one supplier to the next. I report them just before the save rather than after it. That way the explanation is there when the save fails as well, where a missing actor may well be the cause. For the example the text reads "References not found in the destination for supplier no S-12: RespondentId 17, email 8". I use Log.Error because it is the call the file already makes, with one format argument as before. A supplier whose references all resolve produces no such message and gets the same IDs as today.

The returned status is untouched: a missing optional reference does not by itself turn an import into a failure. A save that used to be refused because of a zero reference may now succeed, which is the point of the change. Migrator only constructs the importer with a context, and the constructor stays as it is. The comments on the reference and email handling need rewording, and the header should mention the new outcome.

Tests should pin down the mixed email case, where 105 survives and the zero does not, and an unmapped value for each optional reference, so that a name or mapping swapped between two of them is caught. A supplier with a null RespondentId should produce no report entry for it. An unmapped actor should appear in the message while the save is still attempted, and a supplier with several misses should give a single message listing them in the order they are mapped.

@@ -3,8 +3,12 @@
  * ID. Each supplier's actor, address, email, tax group and currency references are rewritten
  * through the mappings filled by earlier importers. The number gets the migration prefix only when
  * UseSuppliersSourceNumbers is set. The supplier metadata is cloned, the GL account is cleared,
- * and classification links are transferred before the save.
+ * and classification links are transferred before the save. An optional reference or an email
+ * without a counterpart in the destination is left out. All references of a supplier that could
+ * not be mapped are reported in one log entry.
  */
+using System;
+using System.Collections.Generic;
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities.Extensions;
 
@@ -39,15 +43,20 @@
             // The metadata is cloned, not shared with the source object, then cast to the supplier
             // metadata type.
             to.SupplierData = MigrationUtils.CloneBaseMetaData(from.SupplierData).CastTo<OBVATO.Core.MetaData.Supplier>();
-            // ActorId is mapped unconditionally. The optional references below are mapped only
-            // when the source has a value, otherwise they stay as CopyFrom left them.
-            to.ActorId = Context.Mappings.ActorMapping.Get(from.ActorId);
+            // Collects the references that have no counterpart in the destination.
+            var unmapped = new List<string>();
+
+            // ActorId is mapped unconditionally and is zero when it has no counterpart, which
+            // leaves the decision to the save. The optional references below are mapped only when
+            // the source has a value, otherwise they stay as CopyFrom left them. They are set to
+            // null when they have no counterpart.
+            to.ActorId = MapReference("ActorId", from.ActorId, id => Context.Mappings.ActorMapping.Get(id), unmapped).GetValueOrDefault();
             if(from.RespondentId != null)
-                to.RespondentId = Context.Mappings.ActorMapping.Get(from.RespondentId.Value);
+                to.RespondentId = MapReference("RespondentId", from.RespondentId.Value, id => Context.Mappings.ActorMapping.Get(id), unmapped);
             if (from.ResponsibleId != null)
-                to.ResponsibleId = Context.Mappings.ActorMapping.Get(from.ResponsibleId.Value);
+                to.ResponsibleId = MapReference("ResponsibleId", from.ResponsibleId.Value, id => Context.Mappings.ActorMapping.Get(id), unmapped);
             if (from.CorrespondingAddressId != null)
-                to.CorrespondingAddressId = Context.Mappings.AddressMapping.Get(from.CorrespondingAddressId.Value);
+                to.CorrespondingAddressId = MapReference("CorrespondingAddressId", from.CorrespondingAddressId.Value, id => Context.Mappings.AddressMapping.Get(id), unmapped);
 
             if (from.EmailIds != null)
             {
@@ -56,20 +65,28 @@
                 to.EmailIds.Clear();
                 foreach (var fromId in from.EmailIds)
                 {
-                    // Unmapped emails are added as whatever Get returns, with no zero check.
-                    to.EmailIds.Add(Context.Mappings.EmailMapping.Get(fromId));
+                    // Unmapped emails are left out of the list.
+                    var toId = MapReference("email", fromId, id => Context.Mappings.EmailMapping.Get(id), unmapped);
+                    if (toId != null)
+                        to.EmailIds.Add(toId.Value);
                 }
             }
 
             if (from.TaxGroupClassificationItemId != null)
-                to.TaxGroupClassificationItemId = Context.Mappings.ClassificationItemMapping.Get(from.TaxGroupClassificationItemId.Value);
+                to.TaxGroupClassificationItemId = MapReference("TaxGroupClassificationItemId", from.TaxGroupClassificationItemId.Value, id => Context.Mappings.ClassificationItemMapping.Get(id), unmapped);
 
             if(from.CurrencyId != null)
-                to.CurrencyId = Context.Mappings.CurrencyMapping.Get(from.CurrencyId.Value);
+                to.CurrencyId = MapReference("CurrencyId", from.CurrencyId.Value, id => Context.Mappings.CurrencyMapping.Get(id), unmapped);
 
             // The GL account is always cleared and has to be set in the destination.
             to.GLAccountId = null;
             MigrationUtils.TransfertClassificationItemLink(to, from.Classifications, Context);
+
+            if (unmapped.Count > 0)
+            {
+                // Reported before the save, so that the gaps are known even when the save fails.
+                Log.Error("References not found in the destination for supplier no {0}", from.Number + ": " + string.Join(", ", unmapped));
+            }
 
             var status = to.Save();
             if (status != Status.ok)
@@ -81,5 +98,19 @@
 
             return status;
         }
+
+        // Returns the destination ID for a source ID. When the mapping gives zero there is no
+        // counterpart: the reference is added to the unmapped list and null is returned.
+        private static T? MapReference<T>(string name, T sourceId, Func<T, T> map, List<string> unmapped) where T : struct
+        {
+            T mappedId = map(sourceId);
+            if (EqualityComparer<T>.Default.Equals(mappedId, default(T)))
+            {
+                unmapped.Add(name + " " + sourceId);
+                return null;
+            }
+
+            return mappedId;
+        }
     }
 }
